On the receipt details page, opening a tab is handled by seventeen separate branches in the event step. Each one repeats the same three steps, and only the event name and the handler differ. The tab-to-handler pairing is scattered over about a hundred lines, and a new tab means copying all of the steps correctly. Please gather the pairing in one readable place and have the steps for opening a tab written once. Every tab must still reach the handler it reaches today, in the same order of steps, and the receipt's other actions must stay as they are.

The event step takes the posted name, cuts off the leading letter and the trailing dot, and compares what remains with one literal after another. For the tabs that comparison runs from 'CAPA' to 'REPOSITORIO', seventeen branches in a row. Each sets context.wbHandled to 1, calls dynload_actions and then calls one handler. The only information that changes from branch to branch is the pair of name and handler.

That pair is what a maintainer wants to read, and it is the hardest thing to see. To learn that 'TOTALES' goes to E17202, I have to find the right literal and skip two identical lines. To check that no handler is used twice, I have to scan over a hundred lines in which most of the text is the same. The comment in the first branch admits as much: it says every named branch runs the same three steps and that a new event needs the same three.

The risk lies in copying. If a new tab's branch leaves out dynload_actions, nothing complains; the handler simply runs without that call before it. The same goes for a copied branch that keeps its neighbour's handler. A rule that exists only as a comment has to be obeyed by hand each time, and for the tabs it can be obeyed once in code.

So I separate the question of which handler belongs to a tab from the question of how a handler is run. TabHandler202 takes the event name and returns the handler as an Action, or null when the name is not a tab's. It holds seventeen lines, one per tab, in the order the branches have now. EVT202 asks it once and, when it gets something back, runs the three steps around it.

Returning the handler is better than having the new method call it directly. dynload_actions has to run before the handler, but only once the name is known to belong to a tab. A method that called the handlers itself would have to repeat the preparation in front of each call, or be asked first whether it knows the name, which would list the names twice. With the delegate, the lookup has no side effects and the order of the steps stands in one place.

I also think about a switch on the string. It would be a little shorter, but the present branches compare through StringUtil.StrCmp, and that helper may treat trailing blanks differently from a plain C# string match. I do not want the answer to that to matter here, so the table keeps StrCmp with the same literals, quotes included. 'PROP MERCADORIA' keeps its space, and the warning about it moves next to its new line.

A dictionary from name to handler would be the other obvious form. It has the same question about matching, and because the handlers are called here as instance methods it would have to be built for each page object. Seventeen plain comparisons are what the code does already for the last tab in the chain, so there is nothing to gain from a hashed lookup.

Take a posted _EventName of E'CAPA'. as an example. The type letter is E, and after both ends are cut sEvt is 'CAPA' with its quotes. Under the present lines the first tab branch matches, wbHandled becomes 1, dynload_actions runs and E13202 runs. Under the new lines TabHandler202 returns E13202, the tab branch is taken because the result is not null, and the same three things happen in the same order.

Now take a name that no tab has, say E'CAPAS'. from a mistyped label. Today it passes every tab comparison without a match and goes on to the branches after them. With the change the lookup returns null, the tab branch is passed over, and the chain goes on to 'ATUALIZAR' and the rest exactly as before. In particular dynload_actions is not run on behalf of the tabs for an unknown name, which is why the null test has to come before the preparation.

The refresh names RFR and LSCR need a look too, because the lookup now happens just before their test. TabHandler202 knows neither and returns null, and their branch still comes first in the chain, so they only mark the event handled and run dynload_actions. The lookup only compares strings and changes no field, so doing it early has no effect beyond a few comparisons.

I leave the actions after the tabs in their own branches. They do share the three steps, and one could move them into the same table. But the tabs are one family with a single meaning, open this part of the receipt, while the actions cancel, resend or create documents, and a separate branch leaves room for each to differ. Keeping the table to tabs also keeps its name honest.

The surrounding comments have to follow. The one above the tab labels speaks of a name matching no branch, so it now points to TabHandler202, and the opening description of the file mentions the lookup. The comment at 'ATUALIZAR' marks where the actions begin. It also counts that name among those no drawn control posts, so I correct it to credit the refresh label and leave the remark standing for the names after it.

For compatibility, nothing a caller uses changes. WS202, WE202, EVT202, START202 and WB200 are called from the page's other parts, and they keep their names and empty parameter lists. The lookup is private. The one thing I rely on is that the seventeen handlers return void and take no arguments, so that they convert to Action. They are called today as bare statements with empty parentheses, so this is very probably so, and the compiler settles it at once.

A test should post each of the seventeen names and check that its own handler runs once, with dynload_actions before it and wbHandled at 1. Swapped neighbours are the likeliest mistake in a table like this, so the pairs should be checked one by one and not merely counted. Beside those I would post RFR, one action such as 'ATUALIZAR', and one unknown name, to show that none of them enters the tab branch.

@@ -2,7 +2,8 @@
  * Draws a receipt's details page and handles its posted events. START202 resets the per-request
  * flags, and WB200 draws the message list, the title, a strip of tab labels, the tab's web
  * component W0045 in its wrapper, the footer buttons and a few hidden controls. EVT202 reads the
- * posted event name and sends each "E" event to its handler, or sends "W" events to component 45.
+ * posted event name and sends each "E" event to its handler (TabHandler202 holds the tabs' ones),
+ * or sends "W" events to component 45.
  * WE202 refreshes the page and closes the form. The wbLoad flag and the W0045 name connect the
  * drawing to the event step: they decide whether the page is drawn again and whether the component
  * is redrawn as a fresh Ajax piece.
@@ -58,8 +59,9 @@
             GxWebStd.gx_div_start( context, divLad_esq_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
             GxWebStd.gx_div_start( context, divDivabasdetalhes_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
             // Each tab label posts an event string shaped as E'NAME'. and EVT202 takes the text
-            // between the E and the trailing dot, here 'CAPA', as the event name. A label whose
-            // name matches no branch there is still marked handled, but no handler runs.
+            // between the E and the trailing dot, here 'CAPA', as the event name. TabHandler202
+            // pairs that name with the tab's handler, so a new label needs its line there. A label
+            // whose name matches nothing is still marked handled, but no handler runs.
             GxWebStd.gx_label_ctrl( context, lblTxbgeral_Internalname, lblTxbgeral_Caption, "", "", lblTxbgeral_Jsonclick, "'"+""+"'"+",false,"+"'"+"E\\'CAPA\\'."+"'", "", "TextBlock", 5, "", 1, 1, 1, 0, "HLP_RENVIVEL002.htm");
             GxWebStd.gx_label_ctrl( context, lblTxbemissor_Internalname, lblTxbemissor_Caption, "", "", lblTxbemissor_Jsonclick, "'"+""+"'"+",false,"+"'"+"E\\'EMISOR\\'."+"'", "", "TextBlock", 5, "", 1, 1, 1, 0, "HLP_RENVIVEL002.htm");
             GxWebStd.gx_label_ctrl( context, lblTxbrecebedor_Internalname, lblTxbrecebedor_Caption, "", "", lblTxbrecebedor_Jsonclick, "'"+""+"'"+",false,"+"'"+"E\\'RECEPTOR\\'."+"'", "", "TextBlock", 5, "", 1, 1, 1, 0, "HLP_RENVIVEL002.htm");
@@ -168,6 +170,33 @@
          EVT202( ) ;
       }
 
+      /// <summary>
+      /// The handler that opens the tab whose label posts the given event name, quotes included, or
+      /// null when the name is not a tab's. It only looks the handler up: EVT202 runs it.
+      /// </summary>
+      private Action TabHandler202( String sTabEvt )
+      {
+         if ( StringUtil.StrCmp(sTabEvt, "'CAPA'") == 0 ) { return E13202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'EMISOR'") == 0 ) { return E14202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'RECEPTOR'") == 0 ) { return E15202; }
+         // This name contains a space, and the posted text must match it exactly.
+         if ( StringUtil.StrCmp(sTabEvt, "'PROP MERCADORIA'") == 0 ) { return E16202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'TOTALES'") == 0 ) { return E17202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'RETPER'") == 0 ) { return E18202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'DETALHES'") == 0 ) { return E19202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'SUBTOT'") == 0 ) { return E20202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'DESCONTO'") == 0 ) { return E21202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'RECARGOS'") == 0 ) { return E22202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'MEDPAG'") == 0 ) { return E23202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'REFERENCIAS'") == 0 ) { return E24202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'COMPLEMENTOFISCAL'") == 0 ) { return E25202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'ADENDA'") == 0 ) { return E26202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'CODIGOBARRAS'") == 0 ) { return E27202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'RETORNOS'") == 0 ) { return E28202; }
+         if ( StringUtil.StrCmp(sTabEvt, "'REPOSITORIO'") == 0 ) { return E29202; }
+         return null;
+      }
+
       /// <summary>The page's events, each to its handler as the event metadata names them.</summary>
       protected void EVT202( )
       {
@@ -191,6 +220,8 @@
                   if ( StringUtil.StrCmp(sEvtType, "E") == 0 )
                   {
                      sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
+                     // Null unless the event is the click on a tab label.
+                     Action tabHandler = TabHandler202( sEvt);
                      // RFR and LSCR only mark the event handled and run dynload_actions. No
                      // handler is called.
                      if ( ( StringUtil.StrCmp(sEvt, "RFR") == 0 ) || ( StringUtil.StrCmp(sEvt, "LSCR") == 0 ) )
@@ -198,120 +229,23 @@
                         context.wbHandled = 1;
                         dynload_actions( ) ;
                      }
-                     else if ( StringUtil.StrCmp(sEvt, "'CAPA'") == 0 )
-                     {
-                        // Every named branch runs the same three steps in this order: mark
-                        // handled, run dynload_actions, call the handler. A new event needs the
-                        // same three steps.
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E13202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'EMISOR'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E14202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'RECEPTOR'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E15202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'PROP MERCADORIA'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        // The name 'PROP MERCADORIA' contains a space, and the posted text must
-                        // match it exactly, quotes included, for E16202 to run.
-                        E16202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'TOTALES'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E17202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'RETPER'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E18202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'DETALHES'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E19202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'SUBTOT'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E20202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'DESCONTO'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E21202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'RECARGOS'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E22202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'MEDPAG'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E23202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'REFERENCIAS'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E24202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'COMPLEMENTOFISCAL'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E25202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'ADENDA'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E26202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'CODIGOBARRAS'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E27202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'RETORNOS'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E28202 ();
-                     }
-                     else if ( StringUtil.StrCmp(sEvt, "'REPOSITORIO'") == 0 )
-                     {
-                        context.wbHandled = 1;
-                        dynload_actions( ) ;
-                        E29202 ();
+                     else if ( tabHandler != null )
+                     {
+                        // All the tabs share these three steps: mark handled, run dynload_actions,
+                        // call the handler. The action branches below run the same three in the
+                        // same order, and a new action needs them too.
+                        context.wbHandled = 1;
+                        dynload_actions( ) ;
+                        tabHandler( ) ;
                      }
                      else if ( StringUtil.StrCmp(sEvt, "'ATUALIZAR'") == 0 )
                      {
                         context.wbHandled = 1;
                         dynload_actions( ) ;
-                        // This name and the ones after it, up to 'REENVIARACUSEANULACION', are
-                        // posted by no control that WB200 draws. Only the posted _EventName
-                        // selects them.
+                        // The receipt's actions start here, each in its own branch. The refresh
+                        // label posts this name. The ones after it, up to
+                        // 'REENVIARACUSEANULACION', are posted by no control that WB200 draws.
+                        // Only the posted _EventName selects them.
                         E30202 ();
                      }
                      else if ( StringUtil.StrCmp(sEvt, "'ANULAR'") == 0 )
